The tests check the scan statistics once only, after a single plain scan on a fresh client. That test claims the figures describe the last scan, yet a service that kept adding up across scans would pass it. The figures are also unchecked when a session leaves a page in an unclassed document, and when a paused run is stopped and its pages are either processed or discarded. Page and document counts, from the service and from the completion event, should be verified in these cases, including a second scan on one client.

StatisticsCountTheLastScan promises more than it proves. It scans pages 1, 2 and 3 on a new client, waits for completion, and expects three pages and two documents from both the processing service and the completion event. With one scan in the client's life, "the last scan" and "every scan so far" are the same thing, so the word that matters in the test's name is never exercised.

A concrete case shows the hole. Suppose the counters were never reset. After pages 1 to 3 the service would still report 3 and 2, and the present assertions would pass. If the same client then scans pages 5 and 6, a correct service reports 2 pages and 1 document, while an accumulating one reports 5 and 3. Only a second scan tells the two apart, so the test needs one, with numbers that match neither the first scan nor the sum.

I pick pages 5 and 6 for the second round because the invoices expected elsewhere in these tests start on odd pages: [1,2] and [3,4] in the plain scan, [3,4] and [5] in the session scan. Pages 5 and 6 should therefore form one document, [5,6]. I also want the test to confirm that this document was created, so that the figures are tied to a second scan that really did its work. I look for it among the created documents instead of comparing the whole list, because whether the client keeps the first scan's documents in that list is not what this test is about.

The other gap is the kind of run. The plain four-page scan already states its outcome as two documents, so its statistics should be 4 and 2. The session scan is more interesting: pages 2 to 5 give one unclassed document for page 2 and two invoices. The class's own count covers just the two invoices, and it would be easy to confuse that with the document statistic. The right figures there are 4 pages and 3 documents, since the unclassed document is published as created like the others. Checking this pins down that documents without a class are counted too.

Stopping after a pause has two outcomes, and the theory already runs both. When the queue is processed, the two pages become the single document [1,2], so the statistics should be 2 and 1. When it is discarded, no document is created and the image files are deleted, so both figures should be 0. The zero for pages is the one value I infer instead of reading it off an existing assertion: a page thrown away from the queue has probably never reached the counter, and "processed" would be a misleading word for it. If the service counted pages on arrival, this case would expose it, which is worth knowing.

Each of these places needs the same four comparisons: pages and documents from GetProcessedPages and GetProcessedDocuments, and the same pair from the completion event's PagesProcessed and DocumentsCreated. Copying them five times would bury the point of each test, so I put them in one small private helper in this class that takes the client and the two expected numbers. I considered a separate theory over page lists instead, but that would only repeat plain scans of different lengths; the session and pause setups are where the figures could go wrong, and they already exist in their own tests.

The non-negative check on the processing speed stays where it is, outside the helper. It depends on timing and says nothing about counts, so there is no reason to repeat it for every kind of run. None of the existing comparisons for the first scan are weakened: the helper makes the same four with 3 and 2.

Timing should not be a new concern. The present statistics test already reads the service's figures straight after WaitForCompletion, and every new check happens at that same point. What still has to be confirmed by running is that the test client can be started twice; it probably can, since starting and stopping a scan are separate calls on it and the reprocessing of documents relies on waiting for completion more than once.

@@ -33,6 +33,7 @@
             // Four pages come out as two documents of two pages each, and both carry the class's
             // document name.
             Assert.Equal(new[] { "TestInvoice:TestInvoice document:[1,2]", "TestInvoice:TestInvoice document:[3,4]" }, client.Describe(client.Created));
+            AssertStatistics(client, 4, 2);
             foreach (Document document in client.Created)
             {
                 Assert.Equal(@"\Scans\TestInvoice", document.Path);
@@ -69,6 +70,8 @@
 
             // Pages 2 to 5 give an unclassed document for page 2 and two invoices, [3,4] and [5].
             Assert.Equal(new[] { ":Document:[2]", "TestInvoice:TestInvoice document:[3,4]", "TestInvoice:TestInvoice document:[5]" }, client.Describe(client.Created));
+            // The statistics include the unclassed document, unlike the class's own count below.
+            AssertStatistics(client, 4, 3);
             // Only the two invoices get a count, 1 and 2; they are sorted as strings so the order
             // of creation does not matter.
             Assert.Equal(new[] { "1", "2" }, client.Created.Where(d => d.DocumentClass == "TestInvoice").Select(d => (string)d.Tokens["Count"]).OrderBy(c => c));
@@ -145,6 +148,8 @@
             Assert.Equal(discard ? new string[0] : new[] { "TestInvoice:TestInvoice document:[1,2]" }, client.Describe(client.Created));
             // Discarding deletes both image files; processing keeps both.
             Assert.Equal(!discard, pages.All(p => File.Exists(p.ImageFile)));
+            // Discarded pages were never processed, so they do not show up in the statistics.
+            AssertStatistics(client, discard ? 0 : 2, discard ? 0 : 1);
         }
 
         // Reprocessing with another class updates the same documents in place.
@@ -190,7 +195,7 @@
             Assert.True(page.Tokens.ContainsKey("_DocumentContextID_"));
         }
 
-        // The statistics count what the last scan produced.
+        // The statistics count what the last scan produced, and start over with the next one.
         [Fact]
         public void StatisticsCountTheLastScan()
         {
@@ -200,12 +205,29 @@
             client.StopScanning();
             client.WaitForCompletion();
 
-            Assert.Equal(3, client.Processing.GetProcessedPages());
-            Assert.Equal(2, client.Processing.GetProcessedDocuments());
+            AssertStatistics(client, 3, 2);
             // The speed is only checked to be non-negative, because its value depends on timing.
             Assert.True(client.Processing.GetProcessingSpeed() >= 0);
-            Assert.Equal(3, client.Completed.PagesProcessed);
-            Assert.Equal(2, client.Completed.DocumentsCreated);
+
+            // A second scan on the same client. Its figures differ from those of the first scan
+            // and from the sum of both, which would be five pages and three documents.
+            client.StartScanning();
+            client.ScanPages(5, 6);
+            client.StopScanning();
+            client.WaitForCompletion();
+
+            Assert.Contains("TestInvoice:TestInvoice document:[5,6]", client.Describe(client.Created));
+            AssertStatistics(client, 2, 1);
+        }
+
+        // The service and the completion event must both report the given figures. Call it after
+        // WaitForCompletion, when the run has ended.
+        private static void AssertStatistics(ProcessingClient client, int pages, int documents)
+        {
+            Assert.Equal(pages, client.Processing.GetProcessedPages());
+            Assert.Equal(documents, client.Processing.GetProcessedDocuments());
+            Assert.Equal(pages, client.Completed.PagesProcessed);
+            Assert.Equal(documents, client.Completed.DocumentsCreated);
         }
 
         // The licence check stays in force: without a licence the processing service can't be built.
